The boundary dialog lets the user append a vertex or insert one after the selected row, but a vertex that lands in the wrong place cannot be moved, and a new one can never be put ahead of the first row. There is also no visible command to take a vertex out. The order of the rows is the boundary, so the user should be able to move the selected vertex up or down and remove it directly from the grid, by mouse, with the moves also available from the keyboard. Whichever row was just appended, inserted or moved should be both selected and current.

The dialog edits an ordered list of vertices, and the order is the meaningful part: the same points in another sequence describe another boundary. The header says how vertices arrive: typed names are appended or inserted after the selected row, or a polyline is traced. Both ways only ever add. Nothing in the grid setup offers a way to correct the sequence once a row sits in the wrong place.

The gap is sharpest at the top of the list. Since insertion always goes after the selected row, a forgotten starting vertex cannot be put first once there is any row at all. The user can retype names and shuffle colours by hand in the cells, but that means rewriting every row after the mistake. For removal, the stock Delete key of the grid probably works, but nothing in the dialog tells the user so.

I want three commands on the grid: move up, move down and remove. A context menu suits this best, because it can be built in code next to the hand-built columns and leaves the form's layout alone. New buttons would need room on the form and changes to its designer part, a much wider piece of work for the same result. Dragging rows is the other obvious idea, but it needs hit testing and drop feedback, and it competes with clicking into the combo cells.

A right click in a DataGridView does not select the row under the pointer. Without care, the user would right-click one vertex and remove another. So the grid gets a CellMouseDown handler that selects the clicked row before the menu opens, and ignores the column header, whose row index is negative. All commands then work on the selected row, and there is only one notion of the target.

Take three rows A, C, B where B belongs in the middle. Under the present lines the best the user can do is overwrite names in the cells. With the new code the user selects B at index 2 and moves it up: the target is 1, the two items swap, and the list reads A, B, C with B still selected. Another move gives B, A, C, which also covers the missing first position. One more computes target -1, and the method returns without touching anything.

I swap whole AnGlobalPoint items and not just their names, so colour and style travel with the vertex. That is what a user who sees one row as one unit expects. It does mean that a line type chosen for one stretch may end up on another after a move, but the row shows it openly and the combos can correct it. A command that reverses the whole boundary would raise that question for every row at once, so I leave it out.

The swap works directly on m_cPointsList and is followed by ResetBindings(false), as the comment above _bsPoints demands, because a plain List raises no notifications. The number of items never changes during a move, so the grid never meets a row without an item behind it. The list object also stays the same one, which matters because the header says edits show up in the caller's list.

For removal I go through _bsPoints.RemoveAt instead. The BindingSource takes the item out of the underlying list and announces the deletion itself, so the grid drops exactly that row. Taking the item out of the list first and resetting afterwards would work on paper, but it leaves a moment in which the grid's current row may point past the end. With rows A, B, C, removing C leaves a count of 2, Math.Min(2, 1) gives 1, and B becomes selected. Removing A selects B, which now sits at index 0. Removing the only row leaves nothing to select, hence the check on the count.

A cell may still be in edit when a command runs, for instance when the user types a new name and opens the menu with the pointer below the rows. If the items changed place first, the pending text could land on the wrong vertex. Both commands therefore call EndEdit before they touch the list and give up if the grid refuses to commit.

The keyboard shortcut needs some thought. Alt with the arrows is the familiar choice, but Alt+Down opens the drop-down of a combo cell, and two of the three columns are combos. Ctrl with an arrow already jumps to the first or last row. Ctrl+Shift with the arrows is the quieter combination, so I take that one and mark the event handled so that the grid does not also act on it. The menu shows the shortcut beside the two move items. The Delete key keeps whatever the grid does with it.

Repeated moves expose a weakness in how rows are highlighted now. After an append, the present lines clear the selection and set Selected on the last row, but they never touch the current row. With three rows and a fourth appended, index 3 is highlighted while the current cell can still sit on an earlier row, and the next arrow key starts from there. The insert path ends with the same pair of calls. If moves copied that pattern, the highlight and the keyboard would soon disagree.

So I put the highlighting in one helper that sets _bsPoints.Position first, which brings the grid's current row along, and then clears and sets the selection as today. Append, insert, move, remove and the right click all use it. The selected row after an append or insert is the same as before; the visible difference is that the arrow keys now carry on from it.

The menu items are enabled when the menu opens: up needs an index above 0, down an index below the last, remove any selected row. MoveSelectedRow still checks its bounds, because the keyboard does not pass through that handler. The captions are plain Italian literals, since I have no matching entries in the language resources that I can count on. The three new Forms names get aliases beside Button and Label, in keeping with the usings there, which probably exist to avoid clashes with the AutoCAD namespaces.

One consequence deserves attention: moves and removals act on the shared list at once, just as adding does, so cancelling the dialog does not bring a removed vertex back. Whether callers discard the list on cancel still has to be checked. A test should pin down the order and the selected index after moving from the middle, the refused moves at both ends, colour and style following their vertex, and the selection after removing the first, last and only row. It should also check that the list passed in by the caller shows each of these changes.

@@ -4,7 +4,8 @@
  * code and a one-letter style code. Vertices come from typed names, appended or inserted after the
  * selected row, or from tracing a polyline in the drawing, where each traced vertex is matched to
  * the nearest point on the "RILPunti" layer. Both paths write to the same list, which the second
- * constructor takes from the caller, so edits show up in the caller's list. Confirming needs at
+ * constructor takes from the caller, so edits show up in the caller's list. The context menu of the
+ * grid moves the selected vertex one place up or down, or removes it. Confirming needs at
  * least two named, known points, then closes the dialog and hands the list, comment and parcel
  * fields to the engine for drawing.
  */
@@ -21,6 +22,9 @@
 using TextBox = System.Windows.Forms.TextBox;
 using Button = System.Windows.Forms.Button;
 using Label = System.Windows.Forms.Label;
+using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
+using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
+using Keys = System.Windows.Forms.Keys;
 using Color = Autodesk.AutoCAD.Colors.Color;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Internal;
@@ -82,6 +86,13 @@
         /// refresh.
         /// </summary>
         private BindingSource _bsPoints = new BindingSource();
+
+        /// <summary>
+        /// Items of the grid's context menu; they are enabled or disabled each time it opens.
+        /// </summary>
+        private ToolStripMenuItem m_mnuMoveUp;
+        private ToolStripMenuItem m_mnuMoveDown;
+        private ToolStripMenuItem m_mnuRemove;
 
         /// <summary>
         /// Starts with an empty list and treats the boundary as new.
@@ -200,6 +211,9 @@
             styleCol.Items.AddRange("C", "T", "P");
             m_dgPoints.Columns.Add(styleCol);
 
+            // MENU CONTESTUALE DELLE RIGHE
+            this.InitRowMenu();
+
             // BIND DATI
             _bsPoints.DataSource = m_cPointsList;
             m_dgPoints.DataSource = _bsPoints;
@@ -425,10 +439,8 @@
             _bsPoints.ResetBindings(false);
 
             // 3. Evidenziazione: Selezioniamo l'ultima riga
-            int ultimaRiga = this._bsPoints.Count - 1;
             // The new row is the last one, so its index is Count - 1 right after the append.
-            m_dgPoints.ClearSelection();
-            m_dgPoints.Rows[ultimaRiga].Selected = true;
+            this.SelectRow(this._bsPoints.Count - 1);
         }
 
         private void m_btnCancel_Click(object sender, EventArgs e)
@@ -537,9 +549,122 @@
                 this._bsPoints.ResetBindings(false);
 
                 // FEEDBACK VISIVO: Selezioniamo la nuova riga
-                this.m_dgPoints.ClearSelection();
-                this.m_dgPoints.Rows[indiceNuovo].Selected = true;
-            }
+                this.SelectRow(indiceNuovo);
+            }
+        }
+
+        /// <summary>
+        /// Builds the context menu that moves or removes the selected vertex.
+        /// </summary>
+        private void InitRowMenu()
+        {
+            m_mnuMoveUp = new ToolStripMenuItem("Sposta su");
+            m_mnuMoveUp.ShortcutKeyDisplayString = "Ctrl+Maiusc+Su";
+            m_mnuMoveUp.Click += delegate { MoveSelectedRow(-1); };
+
+            m_mnuMoveDown = new ToolStripMenuItem("Sposta giù");
+            m_mnuMoveDown.ShortcutKeyDisplayString = "Ctrl+Maiusc+Giù";
+            m_mnuMoveDown.Click += delegate { MoveSelectedRow(1); };
+
+            m_mnuRemove = new ToolStripMenuItem("Elimina vertice");
+            m_mnuRemove.Click += delegate { RemoveSelectedRow(); };
+
+            ContextMenuStrip cMenu = new ContextMenuStrip();
+            cMenu.Items.Add(m_mnuMoveUp);
+            cMenu.Items.Add(m_mnuMoveDown);
+            cMenu.Items.Add(m_mnuRemove);
+            cMenu.Opening += RowMenu_Opening;
+
+            m_dgPoints.ContextMenuStrip = cMenu;
+            m_dgPoints.CellMouseDown += m_dgPoints_CellMouseDown;
+            m_dgPoints.KeyDown += m_dgPoints_KeyDown;
+        }
+
+        private void RowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int iRow = GetSelectedRow();
+
+            m_mnuMoveUp.Enabled = iRow > 0;
+            m_mnuMoveDown.Enabled = iRow >= 0 && iRow < m_cPointsList.Count - 1;
+            m_mnuRemove.Enabled = iRow >= 0;
+        }
+
+        private void m_dgPoints_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select on right click, so the menu would act on another row.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                SelectRow(e.RowIndex);
+        }
+
+        private void m_dgPoints_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Down is left alone because it opens the drop-down of the combo cells.
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Up))
+            {
+                MoveSelectedRow(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Down))
+            {
+                MoveSelectedRow(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Index of the selected row, or -1 when no row is selected.
+        /// </summary>
+        private int GetSelectedRow()
+        {
+            return m_dgPoints.SelectedRows.Count == 0 ? -1 : m_dgPoints.SelectedRows[0].Index;
+        }
+
+        /// <summary>
+        /// Makes the row both current and selected, so the arrow keys carry on from it.
+        /// </summary>
+        private void SelectRow(int iRow)
+        {
+            _bsPoints.Position = iRow;
+            m_dgPoints.ClearSelection();
+            m_dgPoints.Rows[iRow].Selected = true;
+        }
+
+        /// <summary>
+        /// Swaps the selected vertex with the one iOffset rows away; color and style go with it.
+        /// </summary>
+        private void MoveSelectedRow(int iOffset)
+        {
+            int iRow = GetSelectedRow();
+            int iTarget = iRow + iOffset;
+
+            if (iRow < 0 || iTarget < 0 || iTarget >= m_cPointsList.Count)
+                return;
+
+            // An open cell edit must reach its own vertex before the rows change place.
+            if (!m_dgPoints.EndEdit())
+                return;
+
+            AnGlobalPoint cPt = m_cPointsList[iRow];
+            m_cPointsList[iRow] = m_cPointsList[iTarget];
+            m_cPointsList[iTarget] = cPt;
+
+            _bsPoints.ResetBindings(false);
+            SelectRow(iTarget);
+        }
+
+        private void RemoveSelectedRow()
+        {
+            int iRow = GetSelectedRow();
+
+            if (iRow < 0 || !m_dgPoints.EndEdit())
+                return;
+
+            // The BindingSource removes from the underlying list and notifies the grid itself.
+            _bsPoints.RemoveAt(iRow);
+
+            // Selects the row that took the place of the removed one, or the new last row.
+            if (_bsPoints.Count > 0)
+                SelectRow(Math.Min(iRow, _bsPoints.Count - 1));
         }
 
         private void m_cmbRowStyle_SelectedIndexChanged(object sender, EventArgs e)
